A listener that registers with the radio wrapper after a radio has already changed state learns nothing until the next change arrives. A screen opened after Wi-Fi or Bluetooth was switched off can therefore show the radio as fine until it toggles again. The wrapper should remember the most recent state each radio reported. When registering, a listener should be able to ask to be brought up to date at once with those states. Plain registration must keep working exactly as it does now, with no extra callbacks.

Today the constructor subscribes to HWRadioBusiness.Instance.RadioStateChange and RepairFailed and forwards each event to a snapshot of the listener list. Nothing is kept once the event has been forwarded. AddUI only appends to pRadioUI_, so a listener registered after a change has no way to learn the current state. It stays unaware until the native side raises another event. The wrapper is a lazily created singleton, and listeners such as the control-center UI service register on their own schedule. A late listener is therefore a normal case, not a corner case.

The gap comes from the wrapper being a pure pass-through. The natural fix is to record the last state per radio type inside the RadioStateChange handler and replay it on request. I do not know the static type of the state argument the native event delivers; the handler only forwards it. Instead of guessing a field type, I store a small closure per radio type that calls OnHWRadioStateChange with the captured type and state. The dictionary is keyed by HWRadioTypeWrapper, and its values are Action<IHwRadioWrapperUI>. Replaying then means invoking each stored action with one listener. This keeps the stored data exactly as the event delivered it, with no conversion.

I could make every AddUI call replay automatically, but that changes what existing callers get. HwRadioUIService and the feature test register through AddUI(ui) and would suddenly receive callbacks during registration. So the single-argument AddUI stays as it is. A second overload takes a bool that asks for the replay. I also expose the replay on its own as ReplayLastState(ui). A listener that is already registered can then resynchronise, for example when its view becomes visible again. I do not replay RepairFailed. That event is a one-shot notification and not a state, so repeating an old failure to a new listener would be misleading.

Threading needs care. The native events probably arrive on a thread other than the one calling AddUI, and callers already use Task.Run around HandleRepairHWRadio. The dictionary is therefore guarded by a private lock object. The replay copies the values into an array under the lock and invokes them outside it, so a listener's callback never runs while the lock is held. That rules out deadlocks if a listener calls back into the wrapper. The event handler records the state under the lock before it notifies the current listeners. There is one small window: a listener added with replay between the record and the notification can see the same state twice. I accept that, because receiving a state twice does no harm, while missing one is the bug being fixed. The existing pRadioUI_ list stays unlocked, as it is today.

A radio that has not reported any change since the wrapper was created has no entry and is skipped. The replay does not invent a default state. The order in which several radios are replayed follows dictionary enumeration and is not guaranteed. Listeners must not depend on, say, Wi-Fi arriving before Bluetooth. Each radio type keeps only its latest closure, so repeated toggles overwrite rather than pile up.

Here is an example. Say a state change arrives for some radio type with a given state, and only afterwards a listener registers. Under the present lines, that listener's OnHWRadioStateChange is never called for that change. Under the new lines, AddUI(ui) still produces no call. AddUI(ui, true) calls OnHWRadioStateChange once on that listener with the recorded type and state, before registration returns. Take a second case where two changes arrive for the same type, first one state and then another. A replay then delivers only the second one.

The handler now computes the cast to HWRadioTypeWrapper once and reuses it for both the record and the forwarding. Forwarding to existing listeners behaves as before. The constructor's summary comment no longer tells the whole story, so I extend it to say the latest state is remembered. Dispose(true) also clears the recorded states, which releases the captured state values along with the UI pointer. The Dispose summary gets a line noting this. Its statement about the business pointer stays true.

Names other files rely on stay unchanged: GetInstance, AddUI(ui), GetUI returning the live list, and HandleRepairHWRadio. The node code that reads GetUI() keeps getting the same list object.

A test should check several things. Registering with replay after a simulated state change delivers exactly that change once. Registering without replay delivers nothing. Two changes for the same type replay only the latest. A replay before any change makes no calls. ReplayLastState on an already registered listener sends the stored states to that listener only, not to everyone in the list.

@@ -10,6 +10,10 @@
     private unsafe IHWRadioBusiness *pBusiness_;
     private unsafe IHWRadioUI *pUI_;
     private List<IHwRadioWrapperUI> pRadioUI_;
+    private readonly object pStateLock_ = new object();
+    //latest state per radio, kept as a replay so late listeners can be brought up to date
+    private readonly Dictionary<HWRadioTypeWrapper, Action<IHwRadioWrapperUI>> pLastState_ =
+      new Dictionary<HWRadioTypeWrapper, Action<IHwRadioWrapperUI>>();
 
     /// <summary>
     /// Lazily creates the shared instance; the null check is unlocked.
@@ -23,12 +27,17 @@
 
     /// <summary>
     /// Creates the listener list and forwards each native radio event to every listener.
+    /// The latest state of each radio is remembered so it can be replayed later.
     /// </summary>
     public HwRadioWrapper() {
       pRadioUI_ = new List<IHwRadioWrapperUI>();
       HWRadioBusiness.Instance.RadioStateChange += (type, state) => {
+        HWRadioTypeWrapper radioType = (HWRadioTypeWrapper)type;
+        lock (pStateLock_) {
+          pLastState_[radioType] = listener => listener.OnHWRadioStateChange(radioType, state);
+        }
         foreach (IHwRadioWrapperUI ui in GetUI().ToArray()) {
-          ui.OnHWRadioStateChange((HWRadioTypeWrapper)type, state);
+          ui.OnHWRadioStateChange(radioType, state);
         }
       };
       HWRadioBusiness.Instance.RepairFailed += type => {
@@ -47,10 +56,37 @@
     }
 
     /// <summary>
+    /// Appends the listener; duplicates are kept. When replayLastState is true the
+    /// listener immediately receives the latest known state of every radio seen so far.
+    /// </summary>
+    public void AddUI(IHwRadioWrapperUI ui, bool replayLastState) {
+      pRadioUI_.Add(ui);
+      if (replayLastState) {
+        ReplayLastState(ui);
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Returns the live list itself rather than a snapshot.
     /// </summary>
     public List<IHwRadioWrapperUI> GetUI() {
       return pRadioUI_;
+    }
+
+    /// <summary>
+    /// Sends the latest recorded state of every radio to the given listener only.
+    /// Radios that have not reported a change yet are skipped; order is not guaranteed.
+    /// </summary>
+    public void ReplayLastState(IHwRadioWrapperUI ui) {
+      Action<IHwRadioWrapperUI>[] replays;
+      lock (pStateLock_) {
+        replays = new Action<IHwRadioWrapperUI>[pLastState_.Count];
+        pLastState_.Values.CopyTo(replays, 0);
+      }
+      foreach (Action<IHwRadioWrapperUI> replay in replays) {
+        replay(ui);
+      }
     }
 
     //switch the Wi-Fi and Bluetooth radios back on
@@ -60,9 +96,13 @@
 
     /// <summary>
     /// Only the UI pointer is deleted here; the business pointer is left untouched.
+    /// Recorded radio states are forgotten.
     /// </summary>
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
+        lock (pStateLock_) {
+          pLastState_.Clear();
+        }
         {
           //call MSVC destructor on UI_ as second step of .net dispose pattern
           //it is a reference pointer which does not belong to this wrapper
